Pages built on the base fragment have no dependable way to know when the user can really see them. Resuming says nothing about whether the page is the selected one, and the appear command on the view model never signals that a page has gone away or come back from the background. Subclasses should be able to react when their page comes on screen, knowing whether it is the first time for the current view, and when it leaves, and to ask whether it is showing now. Existing pages, the appear command and analytics reporting must behave as they do today.

The base fragment has two separate signals that come close to "the user is looking at this page", and neither is enough alone. The UserVisibleHint setter executes ViewApearCommand, which the comment at the top describes as happening when the fragment becomes visible to the user. OnResume and OnPause call their base versions and report to the analytics agent. Nothing joins the two, so a subclass that wants to start or stop something with its page has to work out the combination itself.

The gap matters because these fragments live in pagers. FaXianView, for one, looks up an XViewPager and also overrides OnResume, calling the base first. A pager probably keeps neighbouring pages resumed while they are off screen, so work placed in OnResume can run for a page nobody has opened. Work tied to the hint has the opposite flaw: the hint does not normally change when the whole app goes to the background, so a selected page hears nothing from it on leaving or returning.

Take a page prepared beside the current one. The hint is false and OnResume runs: today only the analytics call follows the base call. The user swipes to it, the hint becomes true, and the view model's appear command executes. The user then presses home and returns: OnPause and OnResume each report to analytics, but the appear command is not touched by either, and the fragment has no hook that says the page went away and came back.

With the new lines the same sequence gives a clear story. At the first resume isRunning is true but UserVisibleHint is false, so the computed state is false, equals the stored false, and nothing is called. When the hint turns true the state flips and OnPageShown(true) runs. Pressing home sets isRunning to false and OnPageHidden runs. Returning sets it to true again and OnPageShown(false) runs, because this view has been shown before.

I define "shown" as three conditions together: the fragment is running, its hint is true, and it is not hidden. The last one is there because a screen may switch fragments by hiding and showing them rather than through a pager, and in that case neither the hint nor the resume state moves. OnHiddenChanged is the platform's callback for exactly that, so overriding it and recomputing covers the third route. A fragment outside any pager keeps the platform's default hint of true, so it counts as shown whenever it is resumed and not hidden.

I keep the running state in my own field instead of asking the platform's IsResumed. What that property answers in the middle of the resume and pause callbacks depends on when the support library updates its internal state, and that has not been the same across versions. Setting isRunning in OnResume and OnPause, just before recomputing, makes the answer depend only on code in this class.

The obvious alternative is to execute ViewApearCommand from OnResume as well. I reject it because view models probably load data in that command, and running it on every return from the background would change what each existing page does. Leaving the command where it is and adding hooks with empty bodies means a subclass opts in by overriding, while the rest see no difference. The setter still executes the command first and only then recomputes, so a page's hook runs after its view model has been told to appear.

Every route goes through one private method, UpdatePageShown, which compares the new state with the stored one and returns if they match. That keeps the hooks strictly alternating: a hint set to true twice produces one OnPageShown, and pausing a page that was never selected produces no OnPageHidden. The stored value is written before the hook is called. If a page's OnPageShown moves the pager elsewhere, the nested hint change then finds the state already true, flips it to false and calls OnPageHidden properly.

The first-time flag needs a decision about its scope. I tie it to the inflated view, not the fragment object, by clearing hasBeenShown in OnCreateView right after Init. A pager may drop the view of a distant page and build it again later, and Init then runs on a fresh layout. A page that fills its list only on the first appearance would be left blank if the flag survived that rebuild. Since OnCreateView comes before OnResume, the reset is always in place before the next appearance is reported.

In OnResume and OnPause I recompute after the analytics call, so the existing order of base call and report is unchanged and a hook that throws cannot prevent the report. One consequence is that hooks run inside the base method: a subclass such as FaXianView that calls base.OnResume first gets OnPageShown before the rest of its own OnResume body. That is worth remembering when a page starts using both, but it has no effect on pages that do not override the hook.

There is a limit I accept. A page nested inside another page has its own hint, and that does not follow the parent when the parent is swiped away, so the nested page still counts as shown. Solving it would mean passing state from parents to children, which is a larger design than this need. The remark on IsPageShown says so, so nobody assumes more than it gives. It also still has to be checked that no subclass already declares members with the new names; a clash would probably give only a hiding warning.

A test should drive a small subclass that records its hook calls. Resuming with the hint false must record nothing; setting the hint to true must record one first appearance; pause and resume must record a hide and a non-first appearance. Hiding and showing the fragment while it is resumed should give the same pair. Creating the view again should make the next appearance a first one. Finally, the appear command should execute as often as before, with no extra run on resume.

@@ -3,7 +3,8 @@
  * inflated root, and gives the same dialog helpers as the activity base using the host activity as
  * context. Subclasses supply GetLayoutId and can override Init, which runs after inflation so it
  * can look up child views. When the fragment becomes visible to the user, ViewApearCommand runs,
- * and resume and pause are reported to the analytics agent.
+ * and resume and pause are reported to the analytics agent. Subclasses that care whether the page
+ * is really on screen can override OnPageShown and OnPageHidden, or read IsPageShown.
  */
 using MvvmCross.Droid.Support.V4;
 using Android.Views;
@@ -32,6 +33,8 @@
             // contentView is set before Init, so FindViewById works inside Init.
             contentView = this.BindingInflate(layoutId, container, false);
             Init();
+            // A rebuilt view starts fresh, so its next appearance counts as the first one again.
+            hasBeenShown = false;
             return contentView;
         }
         protected virtual void Init()
@@ -62,6 +65,8 @@
                     }
 
                 }
+                // After the command, so the view model is told first and the page's hook second.
+                UpdatePageShown();
             }
 
         }
@@ -108,6 +113,62 @@
         }
         #endregion
 
+        #region page visibility
+
+        // Set between OnResume and OnPause.
+        bool isRunning;
+        bool isPageShown;
+        // Whether the current view has been on screen at least once.
+        bool hasBeenShown;
+
+        /// <summary>
+        /// True while the fragment is resumed, selected by its pager and not hidden. A page nested
+        /// in another page does not follow the visibility of its parent.
+        /// </summary>
+        protected bool IsPageShown
+        {
+            get { return isPageShown; }
+        }
+
+        /// <summary>
+        /// Runs each time the page comes on screen, also on return from the background.
+        /// </summary>
+        /// <param name="isFirstTime">True for the first appearance of the current view.</param>
+        protected virtual void OnPageShown(bool isFirstTime)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs each time a shown page leaves the screen. Always follows an OnPageShown.
+        /// </summary>
+        protected virtual void OnPageHidden()
+        {
+
+        }
+
+        void UpdatePageShown()
+        {
+            bool shown = isRunning && UserVisibleHint && !IsHidden;
+            if (shown == isPageShown)
+            {
+                return;
+            }
+            // Stored before the hooks run, so a hook that moves the pager is seen as a new change.
+            isPageShown = shown;
+            if (shown)
+            {
+                bool isFirstTime = !hasBeenShown;
+                hasBeenShown = true;
+                OnPageShown(isFirstTime);
+            }
+            else
+            {
+                OnPageHidden();
+            }
+        }
+        #endregion
+
         View contentView;
         public View ContentView
         {
@@ -135,11 +196,21 @@
         {
             base.OnResume();
             global::Com.Umeng.Analytics.MobclickAgent.OnResume(this.Context);
+            isRunning = true;
+            UpdatePageShown();
         }
         public override void OnPause()
         {
             base.OnPause();
             global::Com.Umeng.Analytics.MobclickAgent.OnPause(this.Context);
+            isRunning = false;
+            UpdatePageShown();
+        }
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Hiding or showing by transaction changes neither the hint nor the resumed state.
+            UpdatePageShown();
         }
     }
 }
